When a downloaded configuration cannot be applied, the collector loses the configuration it already had. The SNMP, filter model, blocked IP and blocked serial tables are emptied before anyone knows whether the payload is usable, so one unknown SNMP name or a missing section leaves them empty or half filled.

A payload that lacks its SNMP connections, monitoring settings, sync settings or, when search settings are sent, the static address list, or that holds an SNMP connection that cannot be converted, should be refused as a whole, with nothing stored changed. For missing parts, the returned failure should name them all.

DownloadConfiguration deserializes the payload and then immediately calls CleanDatabases. Only after that does it dereference CommunicationSettings and walk the SNMP connections. The comment above the call admits the consequence: an exception in a later step leaves the tables empty or only partly refilled. The failure does go back to the caller, but by then the previous good configuration is gone.

The cause is one of order, not of error handling. Turning a connection into an SnmpEntry and saving it happen in the same loop, and that loop can only run after the clear because it writes. So the step most sensitive to bad input, parsing names from strings, sits behind the destructive step. The required sections have the same problem: their absence is discovered by a null dereference wherever each one happens to be used first.

Take a payload with two SNMP connections, the first fine and the second with the version text "version-x", which I take to match no enum name. Today the four tables are cleared, the first entry is saved, and the second throws. The SNMP table ends with one row, and the filter, blocked IP and blocked serial tables stay empty, because their updates come after the SNMP step. With conversion moved ahead of the clear, the same payload throws while the entries are still only in memory, and all four tables keep what they had.

Now take a payload that is complete except for its sync settings. Today everything else is applied first, since the intervals are written last, and then the null dereference makes the run report a failure although most of the new configuration is in place. In the new order the run stops at the start and returns a failure whose message reads "The remote configuration lacks required parts: sync settings." Nothing is applied. That is a visible difference, and I want it: a failure result should mean the old configuration is still in force.

There are therefore two pieces of work before the clear. One is a check that the required parts exist, which I call EnsureComplete. The other is splitting the SNMP step into BuildSnmpEntries, which only produces objects, and SaveSnmpEntries, which only stores them. CleanDatabases moves between building and saving, and the remaining updates follow in their present order.

I consider wrapping the whole sequence in a database transaction instead. Nothing here suggests the repositories share one, and the run also changes static settings classes and the app settings, which a database rollback would not restore. Taking a copy of the tables and writing it back on failure is worse still, because the restore can fail as well. Validating first needs no new support from the storage side and covers the failures that missing required parts and unconvertible SNMP connections cause.

Another option is to skip a bad SNMP connection and carry on with the rest, much as a failed save is logged and passed over. I decide against that. A save failure concerns one row, whereas an unconvertible connection says the payload is not what this version understands. Dropping it quietly would report success while printers behind that connection probably stop being read. Ending the run is what happens already, and I keep that part.

EnsureComplete gathers all missing parts before throwing rather than stopping at the first. Whoever fixes the remote side then sees the full list in one go. It also tolerates a payload that deserializes to null: the conditional access makes the first three checks report their parts, and the static list check does not match, so the message names the SNMP connections, the monitoring settings and the sync settings. Today that payload reaches the clear and only then fails on the first dereference.

The search section needs care because it is optional as a whole. When it is absent, the run must continue and keep the stored search data, so its absence is not a missing part. When it is present without a static address list, the present code logs an error during pruning and then throws on the null list while adding addresses, long after the four tables are cleared. The pattern that tests for a non-null section with a null StaticAddress separates those two cases exactly. An empty static list is not null, so it still passes.

For the exception I use JsonSerializationException. The file already imports Json.NET, and a document lacking required content is close to what that type stands for. It is thrown inside the existing try block, so the existing catch returns it and the method's contract does not move. A caller that inspects the concrete type would see this one instead of a null reference exception for the missing parts; I expect callers only look at whether the result failed, but that is worth checking. Conversion failures are not wrapped, so they keep the exception they raise now.

In the SNMP split, the conversion inside the loop stays as it is, including the block for v3. That block calls ToString on the connection's password, so a v3 connection lacking one throws during building too, which is now harmless to the stored rows. BuildSnmpEntries can be static because it touches no repository. The trace message and the blocking save move along into SaveSnmpEntries with their wording and their one-at-a-time order intact. One small effect is that the trace for earlier connections no longer appears when a later one is bad, which is right since nothing is being saved then.

This does not make the run atomic. If the database fails after the clear, or a list contains an empty slot that only a later step touches, the tables can still end up partly refilled. I leave that in the comment next to the clear so nobody reads more into the new order than it gives. Checking every element of every list would be a separate and larger validation, and the cases handled here are those the existing comments already describe as ending the run.

Several comments describe the old behaviour and have to follow. The file header says the tables are emptied first. The remarks on pruning, on sync settings and on adding static addresses each explain what a null does in that method, and after the check none of those nulls arrives there. Leaving them would send the next reader looking for a path that no longer runs.

Tests should pin down the guarantee and not just the exception. With mocked repositories, a bad version name in the second connection should give a failure and no RemoveAll or AddAsync on any of them. A payload missing both monitoring and sync settings should give one message naming both, again with no writes. A payload without a search section should still succeed, and one whose search section has a null static list should be refused before the clear. A complete payload should show the clear happening before the first SNMP entry is added, with entries added in payload order. Because the SDK is reached through a static instance, feeding payloads in probably needs some test seam, which I leave for later.

@@ -1,7 +1,9 @@
 /*
  * Downloads the remote configuration through the data collector SDK, deserializes it with Json.NET
- * and replaces the locally stored settings with it. DownloadConfiguration first empties the SNMP,
- * filter model, blocked IP and blocked serial tables, then refills them from the payload, copies
+ * and replaces the locally stored settings with it. DownloadConfiguration first checks that the
+ * required parts are present and builds the SNMP entries; a failure up to that point leaves the
+ * stored settings untouched. It then empties the SNMP, filter model, blocked IP and blocked serial
+ * tables, refills them from the payload, copies
  * monitoring flags into static settings classes, applies search address settings when present, and
  * writes the sync intervals through the app settings helper. Search settings run in a fixed
  * sequence: stored addresses are pruned against the new static list and unicast ranges, then new
@@ -75,13 +77,17 @@
 
             var orbixConfiguration = JsonConvert.DeserializeObject<OrbixRemoteSettings>(response.Success.ToString());
 
-            // The tables are cleared before anything new is written, so an exception in a later
-            // step leaves them empty or only partly refilled.
+            // Both steps only read the payload and throw when it is incomplete or holds an SNMP
+            // connection that cannot be converted. They run before the tables are cleared, so a
+            // refused payload leaves the stored settings as they were.
+            EnsureComplete(orbixConfiguration);
+            var snmpEntries = BuildSnmpEntries(orbixConfiguration.CommunicationSettings.SnmpConnections);
+
+            // The clear and the writes below are not atomic: an exception in a later step, such as
+            // a database failure, still leaves the tables empty or only partly refilled.
             CleanDatabases();
 
-            // CommunicationSettings and MonitoringSettings are dereferenced without a null check,
-            // so a payload lacking either throws and the exception is returned as the failure.
-            UpdateSnmpConnections(orbixConfiguration.CommunicationSettings.SnmpConnections);
+            SaveSnmpEntries(snmpEntries);
             UpdateFilterModels(orbixConfiguration.MonitoringSettings);
             UpdateBlockSerials(orbixConfiguration.MonitoringSettings.BlockSerial);
             UpdateBlockIp(orbixConfiguration.MonitoringSettings.BlockIP);
@@ -117,12 +123,42 @@
     }
 
     /// <summary>
-    /// Each connection becomes one SnmpEntry. Enum.Parse ignores case, so "V3" matches v3, but a
-    /// null or unknown name throws and aborts the whole download. The Cryptography string feeds
-    /// AuthenticationLevel and AlgorithmAuthentication feeds AuthenticationHash.
-    /// </summary>
-    private void UpdateSnmpConnections(List<SnmpConnection> snmpConnections)
-    {
+    /// Throws when the payload lacks a part that the later steps cannot do without. All missing
+    /// parts are collected first, so the message names every one of them. A payload that
+    /// deserialized to null is reported the same way.
+    /// </summary>
+    private static void EnsureComplete(OrbixRemoteSettings orbixConfiguration)
+    {
+        var missingParts = new List<string>();
+
+        if (orbixConfiguration?.CommunicationSettings?.SnmpConnections is null)
+            missingParts.Add("SNMP connections");
+
+        if (orbixConfiguration?.MonitoringSettings is null)
+            missingParts.Add("monitoring settings");
+
+        if (orbixConfiguration?.SyncSettings is null)
+            missingParts.Add("sync settings");
+
+        // The search section may be absent as a whole, but when it is sent it needs its static
+        // list; an empty list is accepted.
+        if (orbixConfiguration?.SearchAddressSettings is { StaticAddress: null })
+            missingParts.Add("static address list");
+
+        if (missingParts.Count > 0)
+            throw new JsonSerializationException($"The remote configuration lacks required parts: {string.Join(", ", missingParts)}.");
+    }
+
+    /// <summary>
+    /// Each connection becomes one SnmpEntry; nothing is stored here. Enum.Parse ignores case, so
+    /// "V3" matches v3, but a null or unknown name throws and aborts the whole download before any
+    /// table is cleared. The Cryptography string feeds AuthenticationLevel and
+    /// AlgorithmAuthentication feeds AuthenticationHash.
+    /// </summary>
+    private static List<SnmpEntry> BuildSnmpEntries(List<SnmpConnection> snmpConnections)
+    {
+        var snmpEntries = new List<SnmpEntry>();
+
         foreach (var connection in snmpConnections)
         {
             var snmp = new SnmpEntry
@@ -150,6 +186,20 @@
                 snmp.PassWordUserReadV3 = CriptographyHelper.Encrypt(connection.AlgorithmAuthenticationPassword.ToString(), appDataKey);
             }
 
+            snmpEntries.Add(snmp);
+        }
+
+        return snmpEntries;
+    }
+
+    /// <summary>
+    /// Stores the entries prepared by BuildSnmpEntries. Runs after CleanDatabases, so the table
+    /// holds only the connections of the new payload.
+    /// </summary>
+    private void SaveSnmpEntries(List<SnmpEntry> snmpEntries)
+    {
+        foreach (var snmp in snmpEntries)
+        {
             FensaTra.SDK.Setup.AgentSDK.Log.Trace($"Saving Snmp => {snmp}");
 
             // Blocking on .Result saves the entries one at a time in payload order; a failed save
@@ -259,8 +309,9 @@
 
     /// <summary>
     /// Removes a stored address only when it is neither in the new static list nor inside any new
-    /// unicast range (the stored ranges when the payload has none). Any other exception, including a
-    /// null static list, is logged as an IP format error and pruning stops.
+    /// unicast range (the stored ranges when the payload has none). Any other exception is logged as
+    /// an IP format error and pruning stops. A null static list does not get this far, because
+    /// EnsureComplete rejects it.
     /// </summary>
     private void UpdateAddressesToMonitor(SearchAddressSettings searchAddressSettings)
     {
@@ -335,8 +386,8 @@
 
     /// <summary>
     /// Only the Hours and Minutes components are read and converted to minutes, e.g. 1 hour 30
-    /// minutes gives 1*60+30 = 90. A null SyncSettings throws, and the exception is returned by
-    /// DownloadConfiguration.
+    /// minutes gives 1*60+30 = 90. SyncSettings is not null here, because EnsureComplete rejects a
+    /// payload without it.
     /// </summary>
     private void UpdateSyncSettings(OrbixRemoteSettings orbixConfiguration)
     {
@@ -383,8 +434,8 @@
 
     /// <summary>
     /// Adds only addresses that a lookup by exact name does not find, so repeated downloads do not
-    /// duplicate rows. Unlike the pruning step, a null StaticAddress throws out to
-    /// DownloadConfiguration here.
+    /// duplicate rows. StaticAddress is not null here, because EnsureComplete rejects search
+    /// settings without it.
     /// </summary>
     private void SaveAddressesToMonitor(SearchAddressSettings searchAddressSettings)
     {
